The model publishes response curves per power band for the initial and target gains, and separately a maximum stable gain curve, but never relates them. Anyone who wants to know whether a band risks feedback must combine them by hand.

Please publish the remaining headroom in dB per power band, for both gain sets, as `InitialStableGainMarginCurves` and `TargetStableGainMarginCurves`. They should be queried like the response curves, negative where the gain exceeds the stable limit, not a number outside the frequencies the stable gain curve covers, and null when no stable gain curve exists. Existing curves must keep their values.

The model already produces both halves of the answer. `InitialResponseCurves` and `TargetResponseCurves` are functions of a power band index and an array of frequencies, and each returns a response in dB. `MaximumStableGainCurve` is a single curve in dB over frequency. Nothing declared next to them says how far one lies below the other, although that distance is what makes the stable gain curve useful when gains are judged.

Leaving the subtraction to consumers invites small differences. Each of them has to choose a frequency grid, read the stable gain curve at those points, decide which operand comes first and decide what to do where there is no measurement. I want those decisions made once, beside the formula they extend, so the class summary gets a second formula: the margin of a band is MSG(f) minus the filter response of that band at f.

The shape of the result is the first choice. A single curve holding the worst margin over all bands is tempting because it is compact, but it hides which band causes the trouble. It would also have to design a filter for every band as soon as the transformation runs, so a gain matrix that does not yet match the band count could fail there instead of at a query. A `BinaryFunctor<int, int[], double[]>` avoids both problems: the work happens per query, and the consumer picks the band and the frequencies just as with the response curves.

I would have liked to take `TargetResponseCurves` as an input and simply call it. This file only ever constructs a `BinaryFunctor`, though, and I do not want to rest on how it is invoked without checking that type. Working from the gain matrix is safe, provided the margin and the response come from the same code and not from two copies of it.

That is why the body of the response function has to be broken up. Today the index check, the choice of the default grid, the reading of the gain row, the filter design and the evaluation all sit inside one lambda. I move them into three private helpers: one checks the band index, one settles the frequencies, and one turns a gain row into a response. The lambda then checks the index and returns the band response, and the margin function uses the same three pieces.

The order inside the lambda matters. An index outside the range throws before any frequency or gain row is touched, and I keep it so by making the check a statement of its own ahead of the rest. With three power bands, index 3 still raises `ArgumentOutOfRangeException` with the same formatted text, whose limits are 0 and 2. The margin functions raise the same exception for the same index.

The default grid also carries over. A null array means the default frequencies cast to int, and I use that for the margins too, instead of the measured grid of the stable gain curve. A caller who passes null to the response and to the margin then gets two arrays that line up element by element, which is what somebody drawing both would expect.

The measured curve need not span the default grid, so I have to settle what happens beyond its ends. The curve indexer may extrapolate or hold the last value there; I would have to check which, and neither would be a real limit. A made-up margin is worse than none when the question is feedback. The margin is therefore `double.NaN` for any frequency below the lowest or above the highest frequency of the stable gain curve. Both end points themselves count as covered.

Here is an example with the numbers from the comment in the stable gain calculation. A measured 10 dB, a total gain response of 3 dB and an offset of 2 dB give a maximum stable gain of 5 dB. If a band responds with 8 dB at 1000 Hz, the model today offers 5 and 8 as separate results and nothing else. With the new function the band yields 5 - 8 = -3 dB, so it exceeds the limit by 3 dB. A band that responds with 4 dB yields 1 dB of headroom.

Now suppose that same stable gain curve runs from 100 Hz to 8000 Hz and the caller asks the 8 dB band for 50 and 1000 Hz. The result has two entries, NaN and -3. The array keeps the length and order of the request, so nobody has to work out which points were dropped. Between measured points the value comes from the curve indexer, the same kind of read the stable gain calculation already makes on the total gain curve.

The null cases follow the existing chain. An unusable calibration leaves the total gain response null, that leaves the stable gain curve null, and the margins become null in turn. A missing window also gives null, because no filter can be weighted without it. I check for a stable gain curve without points as well, since taking the lowest frequency of an empty list would throw. The two comments that describe this chain should mention the margins, or they would tell only part of the story.

One numeric corner is worth a remark in the code. When the warped sum in the filter response is zero, its magnitude in dB is negative infinity. Subtracting that from a finite stable gain gives positive infinity, which is the sensible reading: a band with no gain at all has unlimited headroom. It needs no special branch, only a comment where the infinity arises.

Two public transformations are enough, one per gain matrix, each passing its inputs to a shared private function. The properties are matched to parameters by name, so the new out parameters carry the camel-case form of the two new property names. No existing property, signature or default changes, and the response curves run the same calculation on the same inputs as before, only from a helper.

A test should pin the identity first: for any band and any covered frequency, margin plus response equals the stable gain curve at that frequency, for the initial and the target matrix alike. It should also cover a negative margin, NaN just outside each end of the measured range with real values exactly at the ends, a null frequency array giving as many values as the default grid, the exception for an index of -1 and for one equal to the band count, and null margins when the stable gain curve is null. A comparison of the response curves before and after the split would guard the part that must not move.

@@ -6,7 +6,9 @@
  * either one row of a gain matrix or the system calibration, is turned by DesignFilter into
  * symmetric filter taps and by FilterResponse into a warped magnitude response in dB. The
  * calibration response becomes FilterResponseTotalGain, which CalculateMaximumStableGainCurve
- * subtracts, together with a production offset, from the measured maximum stable gain.
+ * subtracts, together with a production offset, from the measured maximum stable gain. The initial
+ * and target stable gain margins are what remains of that curve once the response of a single
+ * power band has been subtracted from it.
  */
 using System;
 using System.Globalization;
@@ -27,7 +29,12 @@
     /// MSGRaw = measured maximum stable gain;<br />
     /// FRTotalGain(f) = filter response of the total gain calculated from the taps;<br />
     /// <br />
-    /// MSG(f) = MSGRaw(f) - FRTotalGain(f) - FinalSystemCalibrationProductionOffset;
+    /// MSG(f) = MSGRaw(f) - FRTotalGain(f) - FinalSystemCalibrationProductionOffset;<br />
+    /// <br />
+    /// Formula for the Stable Gain Margin of a power band:<br />
+    /// FR(band, f) = filter response calculated from the gains of that power band;<br />
+    /// <br />
+    /// Margin(band, f) = MSG(f) - FR(band, f);
     /// </summary>
     [Property("NumberOfTaps", typeof(int), DefaultValue = 31)]
     [Property("NumberOfFrequencyDivisions", typeof(int), FromConfiguration = true, DefaultValue = 50, MinValue = 1)]
@@ -38,6 +45,8 @@
     [Property("InitialResponseCurves", typeof(BinaryFunctor<int, int[], double[]>))]
     [Property("TargetResponseCurves", typeof(BinaryFunctor<int, int[], double[]>))]
     [Property("MaximumStableGainCurve", typeof(Curve))]
+    [Property("InitialStableGainMarginCurves", typeof(BinaryFunctor<int, int[], double[]>))]
+    [Property("TargetStableGainMarginCurves", typeof(BinaryFunctor<int, int[], double[]>))]
     [Property("FilterResponseTotalGain", typeof(Curve), IsShared = true)]
     public class GainModel : BlackboardComponent
     {
@@ -174,39 +183,17 @@
                 return new BinaryFunctor<int, int[], double[]>(
                     (index, x) =>
                     {
-                        // Valid indices are 0..numberOfPowerBands-1; no gain row is read outside
-                        // that range.
-                        if (index >= numberOfPowerBands || index < 0)
-                        {
-                            throw new ArgumentOutOfRangeException(
-                                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    CyveZo.Algorithm.Dooku1.Properties.Resources.GenericRange,
-                                    "index",
-                                    0,
-                                    numberOfPowerBands - 1));
-                        }
-
-                        // A null array selects the default grid; when that grid comes from
-                        // SetupFrequencies it is already rounded, so the int cast loses nothing.
-                        var frequencies = x ?? defaultFrequencies.Select(s => (int)s)
-                            .ToArray();
-
-                        // The row index is the power band. DesignFilter reads (numberOfTaps+3)/2
-                        // gains from the row, which is 17 for 31 taps.
-                        Vector gainValues = (double[])targetGainValues.GetRowVector(index);
-
-                        Vector filter = DesignFilter(
-                            numberOfTaps,
-                            gainValues,
-                            vonHannWindow);
-
-                        return (double[])FilterResponse(
+                        // Checked first, so no gain row is read for an invalid index.
+                        ValidatePowerBandIndex(index, numberOfPowerBands);
+
+                        return CalculateBandResponse(
+                            index,
                             numberOfTaps,
                             sampleRate,
-                            filter,
-                            frequencies,
-                            warpFactor);
+                            warpFactor,
+                            vonHannWindow,
+                            targetGainValues,
+                            SelectFrequencies(x, defaultFrequencies));
                     });
 
             }
@@ -226,7 +213,7 @@
             out Curve filterResponseTotalGain)
         {
             // Stays null when calibration is unusable, which in turn makes
-            // CalculateMaximumStableGainCurve yield null.
+            // CalculateMaximumStableGainCurve, and with it both stable gain margins, yield null.
             filterResponseTotalGain = null;
 
             if (!calibrations.IsValid() || !supportsFeedbackSuppression)
@@ -282,7 +269,8 @@
             Curve filterResponseTotalGain,
             out Curve maximumStableGainCurve)
         {
-            // Null when either curve is missing or the measurement has no points.
+            // Null when either curve is missing or the measurement has no points. The stable gain
+            // margins are null in the same cases, as there is no limit to compare the gains with.
             maximumStableGainCurve = null;
             if (filterResponseTotalGain == null || maximumStableGainMeasured == null || maximumStableGainMeasured.Frequencies.Count <= 0)
             {
@@ -305,6 +293,114 @@
             var filterResponseNominal = new Vector(filterResponse) + finalSystemCalibrationProductionOffset;
             var maximumStableGain = (Vector)maximumStableGainMeasured.Decibels - filterResponseNominal;
             maximumStableGainCurve = CurveHelper.CreateCurve(frequencies, maximumStableGain.ToList());
+        }
+
+        [PropertyTransformation]
+        public static void CalculateInitialStableGainMarginCurves(
+            int numberOfPowerBands,
+            int numberOfTaps,
+            int sampleRate,
+            double warpFactor,
+            Vector vonHannWindow,
+            Matrix initialGainValues,
+            Vector defaultFrequencies,
+            Curve maximumStableGainCurve,
+            out BinaryFunctor<int, int[], double[]> initialStableGainMarginCurves)
+        {
+            // Same computation as the target margins; only the gain matrix differs.
+            initialStableGainMarginCurves = GainModel.CalculateStableGainMarginCurves(
+                numberOfPowerBands,
+                numberOfTaps,
+                sampleRate,
+                warpFactor,
+                vonHannWindow,
+                initialGainValues,
+                defaultFrequencies,
+                maximumStableGainCurve);
+        }
+
+        [PropertyTransformation]
+        public static void CalculateTargetStableGainMarginCurves(
+            int numberOfPowerBands,
+            int numberOfTaps,
+            int sampleRate,
+            double warpFactor,
+            Vector vonHannWindow,
+            Matrix targetGainValues,
+            Vector defaultFrequencies,
+            Curve maximumStableGainCurve,
+            out BinaryFunctor<int, int[], double[]> targetStableGainMarginCurves)
+        {
+            targetStableGainMarginCurves = GainModel.CalculateStableGainMarginCurves(
+                numberOfPowerBands,
+                numberOfTaps,
+                sampleRate,
+                warpFactor,
+                vonHannWindow,
+                targetGainValues,
+                defaultFrequencies,
+                maximumStableGainCurve);
+        }
+
+        /// <summary>
+        /// Returns a function of (power band index, frequencies) that gives the distance in dB from
+        /// the response of that band up to the maximum stable gain. A negative margin means that
+        /// the band exceeds the stable gain; frequencies the stable gain curve does not cover give
+        /// NaN. Without a window or a stable gain curve the result is null.
+        /// </summary>
+        private static BinaryFunctor<int, int[], double[]> CalculateStableGainMarginCurves(
+            int numberOfPowerBands,
+            int numberOfTaps,
+            int sampleRate,
+            double warpFactor,
+            Vector vonHannWindow,
+            Matrix gainValues,
+            System.Collections.Generic.IEnumerable<double> defaultFrequencies,
+            Curve maximumStableGainCurve)
+        {
+            if (vonHannWindow == null || maximumStableGainCurve == null || maximumStableGainCurve.Frequencies.Count <= 0)
+            {
+                return null;
+            }
+
+            double lowestFrequency = maximumStableGainCurve.Frequencies.Min();
+            double highestFrequency = maximumStableGainCurve.Frequencies.Max();
+
+            return new BinaryFunctor<int, int[], double[]>(
+                (index, x) =>
+                {
+                    ValidatePowerBandIndex(index, numberOfPowerBands);
+
+                    int[] frequencies = SelectFrequencies(x, defaultFrequencies);
+
+                    double[] bandResponse = CalculateBandResponse(
+                        index,
+                        numberOfTaps,
+                        sampleRate,
+                        warpFactor,
+                        vonHannWindow,
+                        gainValues,
+                        frequencies);
+
+                    double[] margins = new double[frequencies.Length];
+                    for (int i = 0; i < margins.Length; i++)
+                    {
+                        double frequency = frequencies[i];
+
+                        // Outside the measured range there is no known limit, so no margin is
+                        // claimed there; both end points belong to the range.
+                        if (frequency < lowestFrequency || frequency > highestFrequency)
+                        {
+                            margins[i] = double.NaN;
+                            continue;
+                        }
+
+                        // Example: a stable gain of 5 dB and a band response of 8 dB give -3 dB.
+                        margins[i] = maximumStableGainCurve[frequency] - bandResponse[i];
+                    }
+
+                    return margins;
+                });
         }
 
         /// <summary>
@@ -343,6 +439,63 @@
             // Appending a reversed copy without its last element mirrors the taps around that
             // peak: 16 + 15 = 31 taps for N = 31, symmetric about the centre tap.
             return Matlab.valcat(filterResponse, Matlab.fliplr(filterResponse[new slice(0, filterResponse.Length - 1, 1)]));
+        }
+
+        /// <summary>
+        /// Valid indices are 0..numberOfPowerBands-1; anything else throws.
+        /// </summary>
+        private static void ValidatePowerBandIndex(int index, int numberOfPowerBands)
+        {
+            if (index >= numberOfPowerBands || index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        CyveZo.Algorithm.Dooku1.Properties.Resources.GenericRange,
+                        "index",
+                        0,
+                        numberOfPowerBands - 1));
+            }
+        }
+
+        private static int[] SelectFrequencies(
+            int[] frequencies,
+            System.Collections.Generic.IEnumerable<double> defaultFrequencies)
+        {
+            // A null array selects the default grid; when that grid comes from SetupFrequencies it
+            // is already rounded, so the int cast loses nothing.
+            return frequencies ?? defaultFrequencies.Select(s => (int)s)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Designs the filter of one power band from its gain row and returns its response in dB,
+        /// one value per requested frequency.
+        /// </summary>
+        private static double[] CalculateBandResponse(
+            int index,
+            int numberOfTaps,
+            int sampleRate,
+            double warpFactor,
+            Vector vonHannWindow,
+            Matrix gainValues,
+            int[] frequencies)
+        {
+            // The row index is the power band. DesignFilter reads (numberOfTaps+3)/2 gains from the
+            // row, which is 17 for 31 taps.
+            Vector bandGainValues = (double[])gainValues.GetRowVector(index);
+
+            Vector filter = DesignFilter(
+                numberOfTaps,
+                bandGainValues,
+                vonHannWindow);
+
+            return (double[])FilterResponse(
+                numberOfTaps,
+                sampleRate,
+                filter,
+                frequencies,
+                warpFactor);
         }
 
         private static Vector FilterResponse(
@@ -371,7 +524,8 @@
                     frequencyExponential = warpedFrequency * frequencyExponential;
                 }
 
-                // Magnitude in dB; a zero sum gives negative infinity from Math.Log10.
+                // Magnitude in dB; a zero sum gives negative infinity from Math.Log10, which a
+                // stable gain margin turns into positive infinity, that is, unlimited headroom.
                 filterResponse[i] = 20 * Math.Log10(polynomialRoots.Modulus);
             }
 
